Test disk files with an MBR show only the four primary slots today. If one of them is an extended partition, the listing shows that container as one partition and drops every logical drive inside it. Disks that were split into more than four parts, or that keep data on logical drives, therefore appear incomplete in the disk overview and in the partition list of an imaging session. The listing should include the logical drives, numbered from 5 upward, and should stay robust against broken or looping chains in a disk file.

For an MBR disk, the partition reader loads sector 0 and looks at the four 16-byte entries that start at byte 446. It skips entries with a type byte of zero. Each remaining entry becomes one PartitionInfo with its start sector and sector count multiplied by 512. An extended partition, with type 05, 0F or 85, is just another entry in that loop. Nothing follows the chain of extended boot records it contains, so logical drives never reach ListDisks or the Partitions of a DiskImagingSession.

Here is an example. Entry 1 has type 83, start 2048 and count 204800. Entry 2 has type 05, start 206848 and count 409600. The EBR at sector 206848 describes a type 07 drive at relative start 2048 with count 100000, and it links to a next EBR at relative 102400. That second EBR, at sector 309248, describes a type 83 drive at relative start 2048 with count 50000 and has no further link. Today the result is two partitions: number 1 (83) and number 2 (05, offset 206848 × 512). With the chain followed, two more appear. Number 5 has offset 208896 × 512 = 106,954,752 and size 51,200,000. Number 6 has offset 311296 × 512 = 159,383,552 and size 25,600,000.

EBR addressing is irregular, and that drives the shape of the walk. In each EBR, the first entry's start is relative to that EBR's own sector. The second entry's start is relative to the beginning of the outer extended partition. So I keep the outer start fixed and move an ebr cursor through the chain. The walk stops when the second entry's type byte is zero or its start is zero. I number logical drives from 5 and increment once per EBR, following the usual convention, so they never collide with the primary numbers 1–4.

A disk file can be truncated or hand-made, so the walk needs hard stops. First, an EBR whose sector lies beyond the end of the file ends the chain instead of reading past the end. Second, an EBR without the 55 AA signature at bytes 510–511 ends it too, because random data there should not become partitions. Third, at most 128 links are followed, so a chain that points back to itself terminates. The 128 matches the cap the GPT branch already puts on entries. The bounds check needs the disk size, and Partitions does not know it today. ListDisks already holds the file length in size, so I pass it along. I name the new parameter diskSize, because the GPT branch declares a local called size inside the method and C# would reject a parameter with the same name.

I do not walk the chain inside the four-entry loop. I only remember the start of the first extended entry there and follow it after the loop. That keeps the list in the order 1–4 and then 5 upward, even when a primary partition comes after the extended one in the table. Only one extended partition is followed. A valid MBR has at most one, and a second would make the numbering ambiguous anyway. I keep the extended container itself in the list as before, so existing entries and their numbers do not change.

Two alternatives suggest themselves, and I reject both. One is to teach the shared PartitionTable.Read about EBRs. That type is probably used by other platform code and by image handling as well, and its Style result is all this file needs from it. The other is to replace the extended entry with its logical drives. That would renumber nothing, but it would silently change what callers see for the container. Appending is the least surprising choice.

Callers notice only that MBR disks with an extended partition now report more PartitionInfo entries. OpenDiskForImaging copies every partition into the session's Partitions list, so those entries appear there too. The imaging region still covers the whole file from offset 0, so the imaged bytes do not change. GPT disks, RAW disks and MBR disks without an extended entry give exactly the same lists as before. I update the German summary on Partitions and the comment on the MBR loop to say that logical drives are included.

A test should build a small disk file with the layout above and check numbers 5 and 6 with their offsets, sizes and types. A second case should link an EBR to itself and assert that the listing returns within the cap instead of hanging. A third should point the chain past the end of the file and assert that only the primaries and the container are listed. A fourth should check that a zeroed EBR signature stops the walk.

@@ -141,13 +141,13 @@
             style = style is "GPT" or "MBR" ? style : "RAW";
             // Partitions are read while the reader is still open; it is disposed at the end of
             // each loop pass.
-            list.Add(new DiskInfo { Number = i, Model = Path.GetFileName(files[i]), Size = size, Style = style, Bus = "Datei", Partitions = Partitions(r, style) });
+            list.Add(new DiskInfo { Number = i, Model = Path.GetFileName(files[i]), Size = size, Style = style, Bus = "Datei", Partitions = Partitions(r, style, size) });
         }
         return list;
     }
 
-    /// <summary>Einträge der GPT bzw. des MBR (Sektoren zu 512 Byte).</summary>
-    private static List<PartitionInfo> Partitions(IRandomReader r, string style)
+    /// <summary>Einträge der GPT bzw. des MBR samt logischer Laufwerke (Sektoren zu 512 Byte).</summary>
+    private static List<PartitionInfo> Partitions(IRandomReader r, string style, long diskSize)
     {
         var list = new List<PartitionInfo>();
         if (style == "GPT")
@@ -178,6 +178,8 @@
         else if (style == "MBR")
         {
             var m = ReadAt(r, 0, 512);
+            // Start sector of the first extended partition; -1 while none has been seen.
+            long extended = -1;
             for (int i = 0; i < 4; i++)
             {
                 // The four MBR entries start at byte 446 and take 16 bytes each; a type byte of
@@ -188,9 +190,37 @@
                 // start 2048, count 204800 gives offset 1,048,576 and size 104,857,600. The type
                 // is written as two hex digits.
                 list.Add(new PartitionInfo { Number = i + 1, Offset = BitConverter.ToUInt32(m, e + 8) * 512L, Size = BitConverter.ToUInt32(m, e + 12) * 512L, Type = m[e + 4].ToString("X2") });
+                // An extended partition (05, 0F or 85) stays listed itself; its logical drives
+                // are added after the four primary entries.
+                if (extended < 0 && m[e + 4] is 0x05 or 0x0F or 0x85) extended = BitConverter.ToUInt32(m, e + 8);
             }
+            if (extended > 0) LogicalPartitions(r, extended, diskSize, list);
         }
         return list;
+    }
+
+    /// <summary>Logische Laufwerke der erweiterten Partition ab Sektor extStart (Kette der EBR), Nummern ab 5.</summary>
+    private static void LogicalPartitions(IRandomReader r, long extStart, long diskSize, List<PartitionInfo> list)
+    {
+        long ebr = extStart;
+        // At most 128 links are followed, so a chain that points back on itself still ends.
+        for (int n = 5; n < 5 + 128; n++)
+        {
+            // An EBR beyond the end of the file ends the chain instead of reading past it.
+            if (ebr * 512 + 512 > diskSize) return;
+            var m = ReadAt(r, ebr * 512, 512);
+            // Every EBR ends with 55 AA like the MBR; without it the chain stops.
+            if (m[510] != 0x55 || m[511] != 0xAA) return;
+            // The first entry's start is relative to this EBR: EBR 206848, start 2048 gives
+            // offset 208896 × 512 = 106,954,752.
+            if (m[446 + 4] != 0)
+                list.Add(new PartitionInfo { Number = n, Offset = (ebr + BitConverter.ToUInt32(m, 446 + 8)) * 512, Size = BitConverter.ToUInt32(m, 446 + 12) * 512L, Type = m[446 + 4].ToString("X2") });
+            // The second entry links to the next EBR relative to the start of the extended
+            // partition; an empty type or a start of zero ends the chain.
+            uint next = BitConverter.ToUInt32(m, 462 + 8);
+            if (m[462 + 4] == 0 || next == 0) return;
+            ebr = extStart + next;
+        }
     }
 
     /// <summary>Wie WindowsDisk.OpenForImaging, aber die ganze Plattendatei als ein Bereich.</summary>
